Mistakes in driving the scenes fail without saying what went wrong. A misspelt scene name, such as a wrong command-line argument, goes straight to the engine. A builder that throws gives no hint of which scene it was building. Run quietly does nothing for a negative frame count or when no scene has been built. If a script throws during a frame, the held keys and mouse stay held into the next command. Each of these should fail clearly with a message that names the cause. Input should always be released after a run.

Today `Play` is a one-line forward to `Engine.Play`, so any string the host hands it goes to the engine unchecked. `Program` plays `args[0]` when an argument is given, so whatever the user typed reaches the engine as a scene name. A wrong name leaves the engine's lookup to fail in whatever form that takes, and the message cannot list the two names that would have worked. Case slips like "lobby" for "Lobby" are the likeliest mistake, and they deserve a direct hint.

The scene names exist only as the two string literals in the static constructor. To check a name before the engine sees it, I keep them in one array, `names`, in build order. The static constructor registers from that array, so the check and the registration cannot drift apart. Static field initializers run before the static constructor body, so the array is filled by the time `AddScene` is called.

`Play` then rejects a null or empty name, and any name not in `names`, with an `ArgumentException` whose parameter name is `scene`. For an unknown name I look for a case-insensitive match and suggest it. Otherwise the message lists the valid names. Two examples show the difference. `Play("lobby")` today passes "lobby" to `Engine.Play`. Afterwards it throws "Unknown scene 'lobby'; did you mean 'Lobby'?". `Play("Stage")` throws "Unknown scene 'Stage'; expected one of Lobby, Scene_Stage001.". Valid names, which are all the program and tests pass, behave as before.

The second gap is builder failures. Lobby and Stage do a lot of wiring, and one failing `AddComponent` or a null link surfaces as a bare exception with no scene named. I register each builder through a small wrapper, `Build`, instead of the method group. `Build` runs the builder and rethrows any exception as an `InvalidOperationException` that reads "Building scene '...' failed: ..." and keeps the original as the inner exception. This changes the exception type callers see when a builder throws. I accept that because no caller can rightly rely on a builder failing, and the inner exception still carries the original. The lambda `() => Build(...)` converts to whatever parameterless delegate `AddScene` takes, just as the method groups did.

I considered catching in `Play` instead. But the engine can probably start a scene by name from inside a frame as well, for example a manager script that sends the Stage back to the Lobby. Putting the wrapping in the registered builder covers every path that builds a scene, not only the host's call.

The same wrapper records which scene was last built to the end, in a static `playing` field. It sets the field to null before calling the builder and to the scene name only after the builder returns. So a failed build leaves nothing recorded. This is what lets `Run` tell whether there is a live scene at all.

`Run` has three weaknesses of its own. A negative `frames` makes the loop condition false at once, so the keys are held and released with no frame run, and the caller learns nothing. I throw `ArgumentOutOfRangeException` for `frames < 0`, with the value attached. Zero stays valid and still does nothing, since that is a reasonable no-op.

Calling `Run` before any scene has been built also silently steps an empty world. With `playing` in place, `Run` throws `InvalidOperationException` saying to call `Scenes.Play` first. The program and tests always call `Play` before `Run`, so they keep working.

The most important fix is for exceptions thrown during a frame. The trailing `Input.Hold(new Vector2())` is skipped when `Engine.Frame` throws, because the exception unwinds past it. The comment promises that nothing carries into the next command, but a test that catches the exception and continues would then see keys still held. Wrapping the loop in try/finally makes the release unconditional. The exception still propagates unchanged, so error behaviour for frames is otherwise the same.

There is an edge case where a frame itself switches scenes and the new builder throws. `Build` clears `playing`, rethrows with the scene name, and the finally in `Run` releases input. Any following `Run` then reports that no scene is playing, instead of stepping a half-built world.

I leave both `Find` overloads as they are. `Find<T>` is documented to return null when nothing matches, and code that looks up a `PauseMenu` may well rely on that in the Lobby, where there is none. The checks stay in `Play`, `Run` and the builder wrapper, which is where misuse actually begins. The file header and the `Play` summary describe the entry points, so both now mention that unknown names are refused and that builder failures name their scene. The comment inside `Run` about releasing input now says it holds even when a frame throws.

A test should pin down several cases. `Play("lobby")` throws `ArgumentException` mentioning "Lobby". `Play(null)` throws `ArgumentException`. `Run(-1)` throws `ArgumentOutOfRangeException`. After a frame throws, the next run starts with no keys held. Existing tests that play and run the real scenes should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's two scenes in code and lets the host play them. The static constructor
  * registers both builders when Scenes is first touched, by the Play call in Program, so they exist
- * before Engine.Play looks the name up. The builders place objects in world coordinates through
- * Make and give them colliders and bodies through Body, and Run and Find then drive and inspect
- * the live scene.
+ * before Engine.Play looks the name up. Play refuses a name that is not one of those two before
+ * the engine sees it, and a builder that throws is reported with the name of the scene it was
+ * building. The builders place objects in world coordinates through Make and give them colliders
+ * and bodies through Body, and Run and Find then drive and inspect the live scene.
  */
 using System.Linq;
 using ArcadeVP;
@@ -17,32 +18,69 @@
 /// </summary>
 public static class Scenes
 {
+    // The scene names in build order; Play checks a requested name against them before the engine
+    // looks it up.
+    static readonly string[] names = { "Lobby", "Scene_Stage001" };
+
+    // The scene whose builder last ran to the end, or null before the first build and after a
+    // builder throws.
+    static string playing;
+
     static Scenes()
     {
-        Engine.AddScene("Lobby", Lobby);
-        Engine.AddScene("Scene_Stage001", Stage);
+        Engine.AddScene(names[0], () => Build(names[0], Lobby));
+        Engine.AddScene(names[1], () => Build(names[1], Stage));
     }
 
     /// <summary>
     /// The builder runs at once inside Engine.Play, after time, time scale, the quit flag and the
-    /// input have been reset.
-    /// </summary>
-    public static void Play(string scene) => Engine.Play(scene);
+    /// input have been reset. A name that is not one of the two scenes throws ArgumentException
+    /// naming the valid ones, and a builder that throws is reported with the scene's name.
+    /// </summary>
+    public static void Play(string scene)
+    {
+        if (string.IsNullOrEmpty(scene))
+        {
+            throw new System.ArgumentException("No scene name given; expected one of " + string.Join(", ", names) + ".", nameof(scene));
+        }
+        if (!names.Contains(scene))
+        {
+            string near = names.FirstOrDefault(n => string.Equals(n, scene, System.StringComparison.OrdinalIgnoreCase));
+            string hint = near != null ? "; did you mean '" + near + "'?" : "; expected one of " + string.Join(", ", names) + ".";
+            throw new System.ArgumentException("Unknown scene '" + scene + "'" + hint, nameof(scene));
+        }
+        Engine.Play(scene);
+    }
 
     /// <summary>
     /// Holds the keys and moves the mouse by the given amount in each of the frames.
     /// </summary>
     public static void Run(int frames, Vector2 mouse, params KeyCode[] keys)
     {
+        if (frames < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "The frame count cannot be negative.");
+        }
+        if (playing == null)
+        {
+            throw new System.InvalidOperationException("No scene is playing; call Scenes.Play with a scene name before Run.");
+        }
         // The keys stay held in every frame of the loop, GetKeyDown sees them only in the first
         // frame, and the loop stops early once a script asks to quit.
         Input.Hold(mouse, keys);
-        for (int i = 0; i < frames && !Application.quitRequested; i++)
-        {
-            Engine.Frame();
-        }
-        // Releases the keys and the mouse so that nothing carries into the next command.
-        Input.Hold(new Vector2());
+        try
+        {
+            for (int i = 0; i < frames && !Application.quitRequested; i++)
+            {
+                Engine.Frame();
+            }
+        }
+        finally
+        {
+            // Releases the keys and the mouse so that nothing carries into the next command, even
+            // when a frame throws.
+            Input.Hold(new Vector2());
+        }
     }
 
     /// <summary>
@@ -51,6 +89,25 @@
     /// </summary>
     public static T Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Runs the builder of the named scene and marks the scene as playing only once it finishes;
+    /// any exception comes out as InvalidOperationException naming the scene, with the original
+    /// as its inner exception.
+    /// </summary>
+    static void Build(string scene, System.Action builder)
+    {
+        playing = null;
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+        }
+        playing = scene;
+    }
 
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged", Transform parent = null)
     {
